Both panel tests start play through the same five-line setup that sets Current_Level_Max and marks the sign-in reward as taken. Only the level differs. I want one shared way to start at a given level, so each test states just its level and future panel tests stay consistent.

Each test opens with a Play.Start call whose lambda does two things: it sets s.Current_Level_Max and sets s.IsGetSignReward to true. The aquarium test passes 3 and the map test passes 5. Every other part of the block is identical. Neither test is about the sign-in reward; the flag is only there so that state is settled before the panels are clicked. Repeating it means a new panel test could easily forget it, and a reader has to compare two blocks to see that only the number differs.

I will add a private static helper in the test class that takes the level maximum and makes that same Play.Start call with the same two assignments. Each test then starts with a one-line call carrying its level. I keep Play.Start as the underlying call and leave the assignment order unchanged, so the save state each test sees is exactly what it is now. I considered a constructor or xunit fixture, but each test needs a different level, and Play.Start is called at the top of each test body. A parameterised helper keeps that explicit and per-test.

A call with 3 still gives Current_Level_Max = 3 with IsGetSignReward = true, so tanks 0 to 2 stay unlocked and tank 3 stays locked, as the assertions expect. A call with 5 still gives level 5, so map 2 reports 等级不足 and map 1 can be unlocked. The lambda now captures the parameter instead of a literal, but it sets the same value. No assertion changes, and no check is dropped or loosened.

I will give the helper a short comment saying what state it starts from. That way the sign-reward flag's role stays documented in one place. The existing comments inside the tests describe levels 3 and 5 and stay true, because those numbers still stand at each call site.

@@ -9,14 +9,20 @@
 
 public class PanelTests
 {
+    // Starts play at the given highest level, with the sign-in reward already taken.
+    private static void StartAtLevel(int levelMax)
+    {
+        Play.Start(s =>
+        {
+            s.Current_Level_Max = levelMax;
+            s.IsGetSignReward = true;
+        });
+    }
+
     [Fact]
     public void AquariumShowsUnlockedFishSwimmingAndHoldsTipsBack()
     {
-        Play.Start(s =>
-        {
-            s.Current_Level_Max = 3;
-            s.IsGetSignReward = true;
-        });
+        StartAtLevel(3);
         string shown = Play.Do("click Main_UI/Aquarium_Btn", "wait 1", "show Aquarium_Panel");
         // A level max of 3 unlocks tanks 0 to 2, where tank i shows 鱼(i + 1); tank 3 stays locked,
         // shows ??? and takes no click.
@@ -48,11 +54,7 @@
     [Fact]
     public void MapOpensAtItsLevelAndTheChosenSceneLoadsAndStays()
     {
-        Play.Start(s =>
-        {
-            s.Current_Level_Max = 5;
-            s.IsGetSignReward = true;
-        });
+        StartAtLevel(5);
         Play.Do("click Main_UI/Map_Btn", "wait 0.5", "click Map_Panel/Content/Map2/UnlockBtn");
         // Map 2 needs more than level 5, so it stays shut and the level tip shows; map 0 is still
         // current.
